Two tests in the main window suite fail with confusing messages when their setup or the tool goes wrong. The startup test shows only a reflection wrapper or a null reference, not what Main really threw or that Main is missing. The log folder test ignores a failed chmod and ends with a bare missing-file error when the opener never ran. Each failure should name its real cause.

Start_OpensTheMainWindowInJapanese reaches Main with one chained expression, GetMethod(...).Invoke(null, null). If the lookup finds nothing, because Main is renamed or made public, the test dies with a NullReferenceException that says nothing about Main. If Main itself throws, for example from a failing configuration load, reflection wraps it in a TargetInvocationException. Its message is only "Exception has been thrown by the target of an invocation.", so the real cause sits one level down and its stack trace is cut at the Invoke call. In OpenLogDataFolder_RunsTheOpenerWithTheFolder the chmod process runs before the try block and its exit code is never read. After the poll, File.ReadAllText(args) runs whether the file showed up or not.

For the startup test, I split the lookup from the call and assert that the MethodInfo is not null, with a message that says Program has no non-public static Main. I wrap the Invoke in a catch for TargetInvocationException and rethrow its InnerException with ExceptionDispatchInfo, which keeps the original stack trace. Unwrapping with a bare throw of e.InnerException would lose that trace. Catching and calling Assert.Fail would turn a real crash into a vague assertion, so I prefer the rethrow. The `when (e.InnerException != null)` filter lets an inner-less wrapper pass through as it does today. The timer and the Device still sit in their using blocks, so a rethrown exception disposes them as before.

For the log folder test, I keep the Process returned by Process.Start in a using block and assert that its ExitCode is 0, with the code in the message. I move that step into the try block. The finally then also deletes the temporary folder when chmod is missing or fails. That finally restores PATH and Path4Data to the values read before, so running it before they change is harmless, and its comment stays true. After the poll I assert File.Exists(args) with a message that the log data folder was not opened within 5 s. That limit follows from the 100 × 50 ms loop just above.

Take a run where the tool never starts the opener. Today the test stops with a FileNotFoundException naming a temp path like .../vc open 3f…/args, which reads like a test-harness bug. With the change it stops with "The log data folder was not opened: the test's xdg-open wrote no arguments within 5 s." If chmod exits with 1, today the test goes on and fails later the same way. Now it stops at once with "…could not make the test's xdg-open executable (exit code 1)." For a Main that throws InvalidOperationException("bad config"), the startup test now reports that exception and its frames inside Program.

No check is dropped or loosened. The Assert.Equal on the joined caption string and on the opener's arguments stay exactly as they are. The new assertions only run earlier, on paths that already ended in failure. Passing runs behave as before, apart from chmod running inside the try block.

@@ -50,7 +50,18 @@
                 timer.Start();
                 // Main is non-public and static, so it is reached by reflection; passing null as
                 // its arguments means it takes no parameters.
-                typeof(Program).GetMethod("Main", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).Invoke(null, null);
+                var main = typeof(Program).GetMethod("Main", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+                Assert.True(main != null, "Program has no non-public static Main to start the tool with.");
+                try
+                {
+                    main.Invoke(null, null);
+                }
+                catch (System.Reflection.TargetInvocationException e) when (e.InnerException != null)
+                {
+                    // Invoke wraps whatever Main throws; rethrowing the inner exception with its
+                    // original stack trace makes the failure name the real cause.
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
             }
             // The caption, button and status are joined with "|" so one comparison checks all four
             // values at once.
@@ -209,9 +220,14 @@
             // temporary file, then renames it. The poll below therefore never reads a half-written
             // args file.
             File.WriteAllText(Path.Combine(dir, "xdg-open"), "#!/bin/sh\nprintf '%s\\n' \"$#\" \"$@\" > \"$0.tmp\" && mv \"$0.tmp\" '" + args + "'\n");
-            System.Diagnostics.Process.Start("chmod", "+x \"" + Path.Combine(dir, "xdg-open") + "\"").WaitForExit();
             try
             {
+                // chmod runs inside the try, so the folder is deleted even when it fails.
+                using (var chmod = System.Diagnostics.Process.Start("chmod", "+x \"" + Path.Combine(dir, "xdg-open") + "\""))
+                {
+                    chmod.WaitForExit();
+                    Assert.True(chmod.ExitCode == 0, "chmod could not make the test's xdg-open executable (exit code " + chmod.ExitCode + ").");
+                }
                 // Prepending the folder makes its xdg-open win the PATH lookup.
                 System.Environment.SetEnvironmentVariable("PATH", dir + ":" + path);
                 VoiceCoachContent.Path4Data = dir;
@@ -225,6 +241,7 @@
                     {
                         System.Threading.Thread.Sleep(50);
                     }
+                    Assert.True(File.Exists(args), "The log data folder was not opened: the test's xdg-open wrote no arguments within 5 s.");
                     Assert.Equal("1\n" + dir + "\n", File.ReadAllText(args));
                 }
             }
